A connection can say that it is open, but not whether anything still passes over it. With UDP in particular, a line can stay open for hours while the device at the other end is dead, and every consumer that wants to notice this has to hook the byte events and keep its own clock.

Let any connection tell how long it has been open, how long ago it last received a byte and how long ago it last sent one. If nothing has moved yet, count from the opening; while the line is not open, give no value. Existing events must keep their order and content.

What the base class knows about a line today is a state and two byte totals. OnConnectionChange stores ConnState in LineState and raises Event_ConnState, and the four receive and transmit methods do nothing but raise events. No moment in time is kept anywhere in those methods. A consumer that asks an open connection whether the other side is still talking gets no answer, because "open" and "active" are different questions and only the first one is recorded.

The gap matters most for lines without a real session. A UDP socket is open as soon as it exists locally, so its state says nothing about the peer. Totals such as RXB help only if somebody samples them repeatedly and compares. The base class is the natural owner of the answer, since the derived connections report their state and their data through it: the UDP client calls OnConnectionChange and OnRxBytes, and the TCP client calls OnTxBytes.

I want three readable values: LineUpTime, RxIdleTime and TxIdleTime, each a nullable TimeSpan. Null means the line is not open, which keeps "no meaningful answer" apart from "zero seconds ago". A caller writing RxIdleTime > TimeSpan.FromSeconds(5) gets false for a closed line, because a lifted comparison with null is false. That suits a watchdog, which should not complain about silence on a line nobody has opened.

The subtle case is a line that opens and never receives anything. If the idle time were null until the first byte, the dead device would be exactly the one a watchdog misses. So opening sets the receive and transmit stamps along with the open stamp, and silence counts from there. The price is that RxIdleTime alone does not tell "never received" from "received at the instant of opening", but for judging silence that difference is of no use.

Take a line that opens, gets a three-byte block two seconds later, and is looked at nine seconds after opening. Under the present lines the block raises Event_RX_Bytes once and Event_RX_Byte three times, and afterwards LineState is all there is to look at: Open. Under the new lines the events are the same, and at nine seconds LineUpTime is about 9 s, RxIdleTime about 7 s and TxIdleTime about 9 s, since nothing has been sent.

Now take a line that opens and stays silent for thirty seconds, then reports Broken. At present both phases are only a state value. With the stamps, all three properties give about 30 s just before the break, and null as soon as OnConnectionChange has run with Broken. I clear only OpenStamp at that point, because GetElapsed checks it before anything else, and the next opening overwrites the other two.

An event that fires when a silence limit is exceeded would be the more ambitious design. It needs a timer, and a timer needs an owner that stops it. Disposal is left to the derived classes, so a timer in the base would need each of them to cooperate. It would also raise events on yet another thread. Plain properties cost nothing when unused, and a consumer with a timer of its own, as a monitoring form probably has, can simply poll them.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.Now. Wall time jumps when the system clock is corrected or daylight saving changes, and an idle time of minus one hour, or a false alarm of plus one hour, is worse than no value. The raw timestamp only moves forward. With a frequency of 10,000,000 ticks per second, a stamp of 50,000,000 read at 120,000,000 gives 70,000,000 ticks, which GetElapsed turns into 7 seconds.

Threads need some thought. Received data probably arrives on a background thread while a user interface reads the properties. A nullable DateTime is wider than a machine word and can be read half written, and even a long can tear in a 32-bit process. Keeping the stamps as long fields and going through Interlocked solves that without a lock, and therefore without any chance of holding a lock while foreign event handlers run.

Order inside the helpers matters too. On opening, RxStamp and TxStamp are written before OpenStamp, and GetElapsed reads OpenStamp first. A reader that sees the line as open therefore also sees stamps at least as fresh as that opening, not leftovers from the previous session. The current timestamp is taken last, so the difference does not come out negative. If OpenStamp is cleared between the two reads for LineUpTime, the second read yields zero, and the zero check returns null instead of a huge span.

Repeated Open reports must not restart the clock. Nothing in OnConnectionChange stops a derived class from reporting Open twice in a row, so UpdateStamps leaves the stamps alone when OpenStamp is already set. Any other state, such as the Connecting that the UDP client reports, ends the period. What I still have to check is whether any connection assigns LineState directly without going through OnConnectionChange; such a line would keep null here until it reports properly.

Data is stamped in the block methods and also in the single-byte methods. The block methods need it before their event, so that a block handler reading the idle time sees the block it is handling. The single-byte methods need it because a derived class may call them directly, which is plausible for a serial port. A block thus refreshes the stamp again for each byte. That is one timestamp and one interlocked write beside a virtual call and an event, which I accept rather than bypassing OnRxByte and breaking possible overrides.

An empty buffer should not count as activity, because no byte has moved. At present an empty buffer raises the block event and no byte events, and that stays. I write the condition as Buff?.Length > 0, which is false for null as well, so a null buffer still reaches the block event and then fails in the foreach exactly as it does now. Event order is untouched: the stamp is always set before the existing Invoke, in the same spirit as LineState being stored before its event.

A test can use a small derived class that exposes the protected methods. It should pin down null before opening, values on all three properties after Open without any traffic, a drop of RxIdleTime alone after a received block, and of TxIdleTime alone after a sent one. It should also cover a single byte through OnRxByte, an empty block that changes nothing, a second Open that does not reset LineUpTime, and null again after Closed. A handler on Event_ConnState should already find LineUpTime set when Open is announced.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 using MiscLib;
 using MiscLib.FileLogs;
@@ -54,6 +56,36 @@
         /// Byte recived count
         /// </summary>
         public UInt64 RXB { get; set; }
+        /// <summary>
+        /// Time since the line was reported open, null while it is not open
+        /// </summary>
+        public TimeSpan? LineUpTime { get { return GetElapsed(ref OpenStamp); } }
+        /// <summary>
+        /// Time since the last received byte, null while the line is not open.
+        /// Until the first byte arrives it counts from the opening
+        /// </summary>
+        public TimeSpan? RxIdleTime { get { return GetElapsed(ref RxStamp); } }
+        /// <summary>
+        /// Time since the last sent byte, null while the line is not open.
+        /// Until the first byte is sent it counts from the opening
+        /// </summary>
+        public TimeSpan? TxIdleTime { get { return GetElapsed(ref TxStamp); } }
+
+        //Activity stamps
+        // Stopwatch timestamps, so a change of the system clock does not disturb them. They are
+        // accessed through Interlocked only, data and readers can be on different threads.
+        /// <summary>
+        /// Moment of opening, 0 while the line is not open
+        /// </summary>
+        private long OpenStamp;
+        /// <summary>
+        /// Moment of the last received byte, or of the opening
+        /// </summary>
+        private long RxStamp;
+        /// <summary>
+        /// Moment of the last sent byte, or of the opening
+        /// </summary>
+        private long TxStamp;
 
         //Abstract Methods
         /// <summary>
@@ -141,10 +173,54 @@
         /// <param name="ConnState"></param>
         protected virtual void OnConnectionChange(LineConnection_Types ConnType, string ConnStr, ConnectionState ConnState)
         {
-            // LineState is stored before the event, so handlers reading the property already see
-            // the new state.
+            // LineState and the stamps are stored before the event, so handlers reading the
+            // properties already see the new state.
             LineState = ConnState;
+            UpdateStamps(ConnState);
             Event_ConnState?.Invoke(ConnType, ConnStr, ConnState);
+        }
+
+        /// <summary>
+        /// Start or stop the time measurement according to the new state
+        /// </summary>
+        /// <param name="ConnState"></param>
+        private void UpdateStamps(ConnectionState ConnState)
+        {
+            if (ConnState != ConnectionState.Open)
+            {
+                Interlocked.Exchange(ref OpenStamp, 0);
+                return;
+            }
+            // A repeated Open report does not restart the measurement.
+            if (Interlocked.Read(ref OpenStamp) != 0) { return; }
+            // OpenStamp is written last: whoever sees it set also sees the other two renewed.
+            long Now = Stopwatch.GetTimestamp();
+            Interlocked.Exchange(ref RxStamp, Now);
+            Interlocked.Exchange(ref TxStamp, Now);
+            Interlocked.Exchange(ref OpenStamp, Now);
+        }
+
+        /// <summary>
+        /// Set stamp to the current moment
+        /// </summary>
+        /// <param name="Stamp"></param>
+        private static void MarkActivity(ref long Stamp)
+        {
+            Interlocked.Exchange(ref Stamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Time passed since the stamp
+        /// </summary>
+        /// <param name="Stamp"></param>
+        /// <returns>Elapsed time, null while the line is not open</returns>
+        private TimeSpan? GetElapsed(ref long Stamp)
+        {
+            if (Interlocked.Read(ref OpenStamp) == 0) { return null; }
+            // The line can close between the two reads, then OpenStamp itself reads as 0 here.
+            long Start = Interlocked.Read(ref Stamp);
+            if (Start == 0) { return null; }
+            return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - Start) / (double)Stopwatch.Frequency);
         }
 
         /// <summary>
@@ -175,6 +251,8 @@
         {
             // The block event fires first, then one Event_RX_Byte per byte in order, so a listener
             // on both sees each byte twice. An empty buffer raises only the block event.
+            // The stamp is set before the event; an empty buffer is no activity.
+            if (Buff?.Length > 0) { MarkActivity(ref RxStamp); }
             Event_RX_Bytes?.Invoke(Buff);
             foreach (var BB in Buff) { OnRxByte(BB); }
         }
@@ -189,6 +267,8 @@
         /// <param name="BB"></param>
         protected virtual void OnRxByte(Byte BB)
         {
+            // Set here too, for connections that report single bytes only.
+            MarkActivity(ref RxStamp);
             Event_RX_Byte?.Invoke(BB);
         }
 
@@ -204,6 +284,8 @@
         {
             // Same order as on receive: Event_TX_Bytes for the whole buffer, then Event_TX_Byte
             // for each byte.
+            // The stamp is set before the event; an empty buffer is no activity.
+            if (Buff?.Length > 0) { MarkActivity(ref TxStamp); }
             Event_TX_Bytes?.Invoke(Buff);
             foreach (var BB in Buff) { OnTxByte(BB); }
         }
@@ -218,6 +300,8 @@
         /// <param name="BB"></param>
         protected virtual void OnTxByte(Byte BB)
         {
+            // Set here too, for connections that report single bytes only.
+            MarkActivity(ref TxStamp);
             Event_TX_Byte?.Invoke(BB);
         }
 
